The map tests check the numbers on the dumped screens by looking for a piece of text, so a wrong number passes whenever it starts with the right digits. A daily prize of 1000 satisfies the check for 100, a badge of 12 satisfies the check for 1, and 28 days played satisfies the check for 2. Numbers that close an expected text should only be accepted when they are complete, for the coin total, the daily prize and day, the achievement badge and the stats. Otherwise a scaling or counting fault slips through unnoticed.

The screen checks in these tests go through Assert.Contains with a string, which is a plain substring search. That suits labels and frame names, but several of the expected strings end in a bare number: the coin total, the daily prize and its day, the achievement badge, the days played and the two daily amounts. Nothing in those strings says where the number ends, so the search is satisfied by any longer number that opens with the same digits.

The prize shows it best. The check looks for "text prizeText: 100". If the screen holds "text prizeText: 100", it passes, as it should. If the screen holds "text prizeText: 1000", the expected text is still found at the start of that line, and the check passes on a prize ten times too large. With the whole number required, the first screen still passes and the second one fails, because the character after the last expected digit is another digit.

The badge and the days played are weaker still, since each expects a single digit. "text achvNotifText: 1" is found in a badge of 10 or 12, and "text categoryText: Days played\ntext scoreText: 2" is found when the score is 28. Those are just the mistakes a counting fault would produce, so these checks say much less than they appear to. The coin total of 0 is the least exposed, because a whole number is hardly ever written with a leading zero, but it is the same sort of check and I want all of them to follow one rule.

My fix is one small helper that takes the expected text and the output, in the same order as Assert.Contains, and requires that no digit follows the match. It escapes the expected text and appends a negative lookahead for a digit, then hands the pattern to Assert.Matches. Escaping matters because the expected texts are literals, not patterns. It also keeps the days-played check working as it is written, with its line break between the category and the score.

The obvious alternative is to append a line break to each expected string, as the days-played check already has one in its middle. I decide against that because it assumes that every dumped number is directly followed by a line break, even at the end of a dump or before a unit. Splitting the dump into lines and comparing whole lines carries a similar assumption about what else a line may hold. The digit rule asks only for what the checks mean, which is that the number stops where the expected number stops.

There is a limit I accept. The rule looks at the very next character, so a number continued by a separator, such as "120,000" against an expected 120, still passes. Rejecting separators as well would force a decision about how the game formats amounts, and a harmless "120.00" might then fail. Whether amounts are ever grouped or given decimals is something I would have to check first, so I leave that out and keep the rule to plain digits.

Repeated labels are the other edge case. A stats screen probably holds many scoreText lines, so a longer number may come before the right one. A regular expression search carries on after a failed position, so "text scoreText: 28" followed by "text scoreText: 2" still matches on the second line. A hand-written check that looks only at the first occurrence would wrongly reject that output, which is one more reason to lean on Assert.Matches instead of an index and a character test.

Only checks whose expected text ends in a number need this. The reminder text beside the daily prize has its digits enclosed by words, and the frame and achievement names near the badge end in letters, so those stay with Assert.Contains. Every converted check keeps its expected text and its screen, so nothing that is asserted today is dropped. Each one accepts a strict subset of what it accepts now.

Because the helper decides whether other tests mean anything, it deserves a test of its own that does not play the game. That test should pin acceptance when the number ends the output, when a line break follows, when a word follows, and when a longer number comes earlier. It should also pin rejection for a prize of 1000 against 100 and for a days-played score of 28 against 2. Those two rejections are what is missing today, and without them someone could turn the helper back into a substring search without noticing.

The regular expression class needs one more using directive, from the standard library. The rejection cases expect any xunit assertion exception rather than the specific one that Assert.Matches throws, so they depend on the outcome and not on which assertion sits inside the helper. The helper stays private to this class, so no other code is affected. If some screen does show a longer number today, the sharper check will fail there, and that is the result I want from it.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The map hub, its venues and the daily goal, achievements and stats, through the program.</summary>
@@ -21,6 +22,33 @@
 	const string Venue0 = "tap Map/VenueLocation0/MapVenue(Clone); wait 2; ";
 	const string Venue1 = "tap Map/VenueLocation1/MapVenue(Clone); wait 2; ";
 
+	/// <summary>
+	/// Checks that the output holds the expected text and that the number closing that text is
+	/// complete. Assert.Contains would also accept the start of a longer number, such as 1000 where
+	/// 100 is expected.
+	/// </summary>
+	static void AssertShowsNumber(string expected, string output)
+	{
+		Assert.Matches(Regex.Escape(expected) + @"(?!\d)", output);
+	}
+
+	[Fact]
+	public void ANumberOnAScreenIsOnlyAcceptedWhole()
+	{
+		// The number may end the output, end its line or have a word after it.
+		AssertShowsNumber("text prizeText: 100", "text prizeText: 100");
+		AssertShowsNumber("text prizeText: 100", "text prizeText: 100\ntext dayText: Day 30");
+		AssertShowsNumber("text prizeText: 100", "text prizeText: 100 coins");
+		// A longer number earlier in the output does not hide the right one after it.
+		AssertShowsNumber("text scoreText: 2", "text scoreText: 28\ntext scoreText: 2\n");
+
+		// A longer number with the same first digits is a different number.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => AssertShowsNumber("text prizeText: 100", "text prizeText: 1000\n"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => AssertShowsNumber("text categoryText: Days played\ntext scoreText: 2", "text categoryText: Days played\ntext scoreText: 28\n"));
+	}
+
 	[Fact]
 	public void TheMapShowsTheVenuesTheCurrenciesAndALockedVenue()
 	{
@@ -30,7 +58,7 @@
 		Assert.Contains("frame MAPFRAME Shown\nframe COINFRAME Shown", screens[0]);
 		Assert.Contains("text mapLabel: Starluck Tavern", screens[0]);
 		Assert.Contains("text mapLabel: Ironboar Inn", screens[0]);
-		Assert.Contains("text coinsText: 0", screens[0]);
+		AssertShowsNumber("text coinsText: 0", screens[0]);
 		Assert.Contains("frame VENUEFRAME Shown", screens[1]);
 		Assert.Contains("text nameText: Ironboar Inn", screens[1]);
 		Assert.Contains("text lockedPanel: Play 30 days at the previous venue to unlock.", screens[1]);
@@ -95,8 +123,9 @@
 		Assert.Contains("Notification 1 scheduled in 86400 s: TalnoRa: A new daily goal is waiting for you!", output);
 		Assert.Contains("Notification 2 scheduled in 72000 s: TalnoRa: Your daily goal is almost up!", output);
 		Assert.Contains("frame DAILYREWARDFRAME Shown", output);
-		Assert.Contains("text prizeText: 100", output);
-		Assert.Contains("text dayText: Day 30", output);
+		// Both numbers are checked whole, so a prize of 1000 does not pass for 100.
+		AssertShowsNumber("text prizeText: 100", output);
+		AssertShowsNumber("text dayText: Day 30", output);
 
 		// Progress of 2000 counts as a finished goal on the next run, which shows the complete
 		// frame in place of the daily frame.
@@ -127,7 +156,8 @@
 		string output = Harness.Play(dir, Harness.ToMap + "screen; press MapFrame DidPressAchievements; wait 2; screen; "
 			+ "press AchievementsItem DidPressClaim; wait 2; screen; press AchievementsFrame ShowGameCenter; press AchievementsFrame DidPressBack; wait 2; screen", offline: "1");
 		string[] screens = Harness.Screens(output);
-		Assert.Contains("text achvNotifText: 1", screens[0]);
+		// Exactly one: a badge of 10 or more starts with the same digit.
+		AssertShowsNumber("text achvNotifText: 1", screens[0]);
 		Assert.Contains("frame ACHIEVEMENTSFRAME Shown", screens[1]);
 		Assert.Contains("text name: Barkeep", screens[1]);
 		Assert.Contains("text name: Crowd Pleaser", screens[1]);
@@ -155,9 +185,10 @@
 			+ "press CoinFrame DidPressEasterEggsInfo; wait 2; screen; press EventDropsInfoFrame DidPressBack; wait 2; screen", offline: "1");
 		string[] screens = Harness.Screens(output);
 		Assert.Contains("frame STATSFRAME Shown", screens[0]);
-		Assert.Contains("text categoryText: Days played\ntext scoreText: 2", screens[0]);
-		Assert.Contains("text dailyAmount0: 120", screens[0]);
-		Assert.Contains("text dailyAmount1: 340", screens[0]);
+		// The score and the amounts are checked whole, so 20 days or 1200 coins do not pass.
+		AssertShowsNumber("text categoryText: Days played\ntext scoreText: 2", screens[0]);
+		AssertShowsNumber("text dailyAmount0: 120", screens[0]);
+		AssertShowsNumber("text dailyAmount1: 340", screens[0]);
 		Assert.Contains("frame EVENTDROPSINFOFRAME Shown", screens[1]);
 		Assert.Contains("text infoText: Collect event drops", screens[1]);
 		Assert.Contains("frame MAPFRAME Shown\nframe COINFRAME Shown", screens[2]);
